Teleporting through the portals behaves differently depending on the direction. A ball sent from A to B has its previous-trap mark cleared on arrival. A ball sent from B to A keeps the mark, because the B-to-A path is a separately maintained copy of the A-to-B path and has already drifted from it. Both directions should do exactly the same work, apart from which side they leave from and land on. The two paths should not be able to diverge again when one of them is edited.

Teleport holds two large blocks that are meant to be mirror images, one for teleportTo 0 and one for teleportTo 1. Each block resets slow velocity, plays the audio, detaches the ball, stops its tweens, punches both bottom discs, respawns the sparkles, clears one side's flag, places the ball, handles the cheatFirstPort vector, toggles the trail, deactivates the paddle, decrements uses and may relaunch a slow ball. The comment over the second block even calls it the "Mirror of the A-to-B branch".

The two blocks are not mirrors. Right after `this.uses--`, the A-to-B block sets `ball.inPreviousTrap = false`. The B-to-A block has no such line. A ball that arrives at A therefore keeps whatever inPreviousTrap value it carried in, while a ball that arrives at B always leaves with it false.

Take a ball with inPreviousTrap true that enters side B, so Teleport is called with teleportTo 1. Today it lands at A's bottom disc with y forced to 0, canTeleportA becomes false and uses goes from 1 to 0, but inPreviousTrap stays true. The same ball entering side A, with teleportTo 0, lands on B, canTeleportB becomes false, uses drops to 0, and inPreviousTrap becomes false. With the shared body both calls end with inPreviousTrap false, and everything else they did before stays as it was, apart from the order of the two PunchScale calls for teleportTo 1.

The cause is the duplication itself. Adding the missing line to the second block would fix today's gap but would leave two seventy-line copies to keep in step by hand, and that is how the gap appeared. I would rather have one body that both directions run through.

Only two things really depend on direction: which flag gets cleared, and which bottom disc the ball lands under. So I compute fromA as `teleportTo == 0 && this.canTeleportA` and fromB as `teleportTo == 1 && this.canTeleportB`. The single remaining block runs when either is true and the tag is "Player". Inside it, one if/else clears canTeleportB and picks portalBottomB as the exit when fromA is set, or clears canTeleportA and picks portalBottomA otherwise. The landing position then reads the exit's x and z and keeps y at 0, as both old blocks did. The second block goes away entirely.

I considered pulling the body into a private method that takes entry and exit transforms. It would work, but it adds a signature and a second place for the flag logic for no real gain. Local flags inside Teleport keep the change small and keep the public shape of Teleport identical for the caller that passes `hit.gameObject`, a teleportTo of 0 or 1 and relativePosition.

Some details need checking. In the old code the A-to-B block ran first and changed canTeleportB before the teleportTo 1 condition was tested. Because teleportTo holds a single value, that condition could never fire in the same call, so computing both flags up front changes nothing. fromA and fromB can never both be true, for the same reason. Any index other than 0 or 1 still does nothing, and so does any tag other than "Player", which keeps the doc comment on Teleport accurate. The sparkles were already spawned at both discs in the same order in both blocks, so they are unaffected.

The PunchScale calls are the one place where the old blocks differed in order: A then B for teleportTo 0, B then A for teleportTo 1. The shared body always punches A first. Both tweens start in the same frame with the same amount and time, so the order probably makes no visible difference, and I leave those lines alone rather than add more direction logic.

Some comments need attention. The comment about clearing B and the one saying the ball lands under B's disc become false for the B-to-A case, so I reword both around the side being landed on. The "Mirror" comment disappears along with its block. I also note at inPreviousTrap that it is now cleared in either direction. The class header still holds, since each teleport still clears the flag of the landing side.

A test should call Teleport with teleportTo 1 on a Player-tagged ball whose inPreviousTrap is true. It should then check that the ball's x and z match portalBottomA, its y is 0, canTeleportA is false, canTeleportB is unchanged, uses has dropped by one and inPreviousTrap is false. The existing A-to-B expectations, the exit at portalBottomB and uses going from 1 to 0, should keep passing unchanged.

@@ -95,7 +95,11 @@
 		Quaternion twinkleRotation = Camera.main.transform.rotation;
 		if (BreakoutGame.SP.allowTeleportation)
 		{
-			if (teleportTo == 0 && this.canTeleportA && teleportee.tag == "Player")
+			// teleportTo 0 leaves through A and lands on B; teleportTo 1 leaves through B and
+			// lands on A. Both directions run this one body so they cannot drift apart.
+			bool fromA = teleportTo == 0 && this.canTeleportA;
+			bool fromB = teleportTo == 1 && this.canTeleportB;
+			if ((fromA || fromB) && teleportee.tag == "Player")
 			{
 				BreakoutGame.SP.puzzles.AddPointToBestPath(false);
 				// Speeds under 5 (squared, 25) are zeroed: a velocity of (3,0,3) has sqrMagnitude
@@ -139,14 +143,24 @@
 				// Sparkles spawn 20% of the way from each bottom disc toward the camera.
 				this.twinkle1 = (UnityEngine.Object.Instantiate(this.twinkleprefab, Vector3.Lerp(this.portalBottomA.transform.position, Camera.main.transform.position, 0.2f), twinkleRotation) as GameObject);
 				this.twinkle2 = (UnityEngine.Object.Instantiate(this.twinkleprefab, Vector3.Lerp(this.portalBottomB.transform.position, Camera.main.transform.position, 0.2f), twinkleRotation) as GameObject);
-				// Clearing B keeps the ball, now landing on B, from being sent straight back.
-				this.canTeleportB = false;
+				// The side the ball lands on is cleared, so it is not sent straight back.
+				Transform exitBottom;
+				if (fromA)
+				{
+					this.canTeleportB = false;
+					exitBottom = this.portalBottomB;
+				}
+				else
+				{
+					this.canTeleportA = false;
+					exitBottom = this.portalBottomA;
+				}
 				// The trail is off across the jump, so no streak is drawn between the discs.
 				ball.ToggleTrail(false);
 				Debug.Log("ball trail = false");
-				// The ball lands on the y = 0 plane under B's bottom disc, whatever the disc's
-				// height.
-				teleportee.transform.position = new Vector3(this.portalBottomB.transform.position.x, 0f, this.portalBottomB.transform.position.z);
+				// The ball lands on the y = 0 plane under the exit's bottom disc, whatever the
+				// disc's height.
+				teleportee.transform.position = new Vector3(exitBottom.position.x, 0f, exitBottom.position.z);
 				BreakoutGame.SP.puzzles.AddPointToBestPath(true);
 				// Only on the first teleport, firstPortVector replaces the ball's velocity.
 				if (this.cheatFirstPort)
@@ -160,6 +174,7 @@
 				Debug.Log("ball trail = true");
 				BreakoutGame.SP.paddleActive = false;
 				this.uses--;
+				// Cleared whichever way the ball travelled.
 				ball.inPreviousTrap = false;
 				// A ball slower than 5 with a nonzero direction is relaunched along the unit
 				// vector of relativePosition: (3,0,4) gives a velocity of (0.6,0,0.8).
@@ -177,75 +192,6 @@
 					teleportee.rigidbody.velocity = relativePosition.normalized;
 				}
 			}
-			// Mirror of the A-to-B branch.
-			if (teleportTo == 1 && this.canTeleportB && teleportee.tag == "Player")
-			{
-				BreakoutGame.SP.puzzles.AddPointToBestPath(false);
-				if (teleportee.rigidbody.velocity.sqrMagnitude < 25f)
-				{
-					teleportee.rigidbody.velocity = Vector3.zero;
-				}
-				this.PortalAudio();
-				teleportee.transform.parent = null;
-				Ball ball = teleportee.GetComponent<Ball>();
-				Debug.Log("TELEPORTING NOW , mainting a momentum of " + relativePosition);
-				iTween.Stop(teleportee);
-				iTween.PunchScale(this.portalBottomB.gameObject, iTween.Hash(new object[]
-				{
-					"amount",
-					new Vector3(1f, 1f, 1f),
-					"time",
-					0.5f
-				}));
-				iTween.PunchScale(this.portalBottomA.gameObject, iTween.Hash(new object[]
-				{
-					"amount",
-					new Vector3(1f, 1f, 1f),
-					"time",
-					0.5f
-				}));
-				if (this.twinkle1)
-				{
-					twinkleRotation = this.twinkle1.transform.rotation;
-					UnityEngine.Object.Destroy(this.twinkle1);
-				}
-				if (this.twinkle2)
-				{
-					UnityEngine.Object.Destroy(this.twinkle2);
-				}
-				this.twinkle1 = (UnityEngine.Object.Instantiate(this.twinkleprefab, Vector3.Lerp(this.portalBottomA.transform.position, Camera.main.transform.position, 0.2f), twinkleRotation) as GameObject);
-				this.twinkle2 = (UnityEngine.Object.Instantiate(this.twinkleprefab, Vector3.Lerp(this.portalBottomB.transform.position, Camera.main.transform.position, 0.2f), twinkleRotation) as GameObject);
-				// A is cleared here, since the ball lands on A's bottom disc.
-				this.canTeleportA = false;
-				ball.ToggleTrail(false);
-				Debug.Log("ball trail = false");
-				teleportee.transform.position = new Vector3(this.portalBottomA.transform.position.x, 0f, this.portalBottomA.transform.position.z);
-				BreakoutGame.SP.puzzles.AddPointToBestPath(true);
-				if (this.cheatFirstPort)
-				{
-					this.cheatFirstPort = false;
-					teleportee.rigidbody.velocity = this.firstPortVector;
-					Debug.Log("ball's velocity = " + teleportee.rigidbody.velocity);
-				}
-				Debug.Log("teleported");
-				ball.ToggleTrail(true);
-				Debug.Log("ball trail = true");
-				BreakoutGame.SP.paddleActive = false;
-				this.uses--;
-				if (ball.totalVelocity < 5f && relativePosition != Vector3.zero)
-				{
-					ball.dragSpeed = 1f;
-					ball.ballSpeed = 15f;
-					Debug.Log(string.Concat(new object[]
-					{
-						"applied a force of ",
-						relativePosition.normalized,
-						" to the ball. Not normalized is ",
-						relativePosition
-					}));
-					teleportee.rigidbody.velocity = relativePosition.normalized;
-				}
-			}
 		}
 	}
 
